The tunnel latency shown in the app comes from a single ping. One slow or lost echo decides the whole reading, so the number jumps around. A tunnel that drops some of its packets looks either fine or completely dead. The measurement should send a short series of pings through the tunnel and report a typical round-trip time. It should also say how many pings went unanswered. The route safeguard must still apply to every ping, and existing callers that probe once must see the same results as today.

Today Probe checks the route once, calls the ping delegate once, and checks the route again afterwards. The delegate's single long? then becomes the result. In Measure that delegate is a one-shot Ping.Send with a 1500 ms timeout. So whatever that one echo does becomes the reading. A reply of 37 ms shows "37 ms". A lost echo shows "暂无响应". Nothing in between can appear. A tunnel that loses one packet in three is reported as healthy two thirds of the time and as unreachable the rest of the time. Even on a clean link, one scheduling hiccup inflates the number for a whole refresh.

What I want is a small series of pings per measurement. The reported time should be robust to one outlier, and the result should say how many pings were answered. I will use the median of the replies rather than the mean. A mean over three samples is pulled hard by a single slow echo, and the minimum would hide real queueing delay that a player or user actually feels. With an even number of replies there is no single middle value. I take the lower of the two middle replies so the value stays a whole number of milliseconds. Two replies of 20 and 30 therefore give 20. That choice goes in a comment so nobody reads it as a bug.

The route safeguard has to hold for every sample, not just the series as a whole. The reason the route is checked after the ping is that a reply taken over another path must not be reported. If I only rechecked after the last ping, an earlier sample could have travelled outside the tunnel and still feed the median. So the loop rechecks the route after each ping. As soon as the route no longer matches expectedIndex, it returns "等待线路就绪" and discards everything measured so far. The initial check before any ping stays as it is, including the rule that an expected index of 0 pings nothing.

Probe's current four-argument signature is used directly by the tests, and the loopback test passes BestInterface and a real ping through it. I keep that signature as a thin forwarder to a new overload that takes a sample count, and it passes 1. With one sample the loop calls route before the ping and once after it, exactly as now. An empty reply list maps to "暂无响应" with Milliseconds null. A lone 0 still formats as "<1 ms" and a lone 82 as "82 ms". Partial loss cannot occur with one sample, so the loss suffix never appears. The test whose route delegate returns 7 and then 8 still gets "等待线路就绪" after its single ping. The one returning 8 still never calls ping. A sample count below 1 is clamped to 1 so the loop always runs at least once.

Loss needs a visible form. I add Sent and Received fields to LatencyResult, so the desktop code can show or colour them later without parsing text. I also append a short suffix to Text when some pings went unanswered. Take a three-ping series answering 37, nothing, and 41. Under the present lines only one ping would have happened, giving "37 ms", "暂无响应" or "41 ms" depending on which echo it was. Under the new lines the sorted replies are 37 and 41, the lower middle is 37, and the text reads "37 ms（丢包 1/3）" with Sent 3 and Received 2. When every ping in the series is lost, the text stays "暂无响应", now with Sent set to the sample count and Received 0. Existing fields keep their meaning: Milliseconds is the reported time, and Target is the target address.

Sent and Received stay 0 whenever the route check rejects the measurement. That covers both the mismatch before any ping and the route moving mid-series. They also stay 0 for Measure's no-adapter and error paths, which build their results without those fields. I note that on the fields themselves. Then a 0/0 result means no ping outcome is being reported, as opposed to every ping being lost.

Measure passes a class-level constant of three samples. Three is the smallest count where the median can outvote a single outlier, and it keeps the cost bounded. Each ping keeps its 1500 ms timeout, so a fully dead tunnel now costs up to about 4.5 seconds before "暂无响应". DesktopApp already runs Measure inside Task.Run, so this probably only delays the refresh rather than blocking the UI. I still state the worst case in the comment next to the ping. A PingException thrown on any sample still lands in the existing catch and gives "暂无响应" with an empty target, as before.

The header comment describes a single ping and a single recheck, so it becomes false. I rewrite it to describe the series, the recheck after every ping, and the median plus answered count. The comment inside Probe about the route moving during "the ping" also changes to say that every time measured so far is discarded. The old example comment about 0, 37 and null moves next to the formatting it describes. I extend it with the partial-loss example.

Tests should pin down several cases using the five-argument overload. Three samples returning 30, 10 and 20 must give "20 ms" with Received 3. A series of 37, null and 41 must give "37 ms（丢包 1/3）" with Sent 3 and Received 2. An all-null series must give "暂无响应" with Received 0 and a null Milliseconds. A route delegate that returns 7, 7 and then 8 must stop after the second ping with "等待线路就绪", and it must not report the time already collected. Another test should count ping calls to confirm the series stops early on a route change. Finally, all existing single-sample assertions should keep passing unchanged, which is the compatibility promise of the four-argument forwarder.

@@ -1,9 +1,10 @@
 /*
  * Measures round-trip time through an up WireGuard adapter with a given name. Measure finds the
- * adapter and picks a target from its addresses. Probe then pings that target only if the system's
- * best route to it uses the adapter's interface index. It checks the route again after the ping,
- * so a reply taken over another path is not reported. A route mismatch, no matching adapter or an
- * error each give text without milliseconds.
+ * adapter and picks a target from its addresses. Probe then pings that target a few times only if
+ * the system's best route to it uses the adapter's interface index. It checks the route again
+ * after every ping, so a reply taken over another path is not reported. The median of the replies
+ * is reported together with how many of the pings were answered. A route mismatch, no matching
+ * adapter or an error each give text without milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
         public string Text;
         public string Target;
         public long? Milliseconds;
+        // Pings sent and answered behind a reported result. Both stay 0 when the route check
+        // rejects the measurement, no adapter matches or an error occurs.
+        public int Sent;
+        public int Received;
     }
 
     internal static class Latency
     {
         [DllImport("iphlpapi.dll")]
         private static extern uint GetBestInterface(uint destination, out uint index);
+
+        // Pings per measurement in Measure; three lets the median outvote a single outlier.
+        private const int MeasureSamples=3;
 
         public static IPAddress TargetFor(IEnumerable<IPAddress> addresses)
         {
@@ -44,15 +52,33 @@
 
         public static LatencyResult Probe(uint expectedIndex,IPAddress target,Func<IPAddress,uint> route,Func<IPAddress,long?> ping)
         {
+            return Probe(expectedIndex,target,route,ping,1);
+        }
+
+        public static LatencyResult Probe(uint expectedIndex,IPAddress target,Func<IPAddress,uint> route,Func<IPAddress,long?> ping,int samples)
+        {
             string address=target.ToString();
+            if(samples<1) samples=1;
             // An expected index of 0 means no usable interface, so nothing is pinged.
             if(expectedIndex==0||route(target)!=expectedIndex) return new LatencyResult{Text="未经过当前隧道",Target=address};
-            long? milliseconds=ping(target);
-            // If the route moved while the ping ran, the measured time is discarded.
-            if(route(target)!=expectedIndex) return new LatencyResult{Text="等待线路就绪",Target=address};
-            // Example: a round trip of 0 shows "<1 ms", 37 shows "37 ms", and null shows the
-            // no-response text with Milliseconds left null.
-            return new LatencyResult{Text=milliseconds.HasValue?(milliseconds.Value==0?"<1 ms":milliseconds.Value+" ms"):"暂无响应",Target=address,Milliseconds=milliseconds};
+            List<long> replies=new List<long>();
+            for(int sent=0;sent<samples;sent++)
+            {
+                long? milliseconds=ping(target);
+                // If the route moved while any ping ran, every time measured so far is discarded.
+                if(route(target)!=expectedIndex) return new LatencyResult{Text="等待线路就绪",Target=address};
+                if(milliseconds.HasValue) replies.Add(milliseconds.Value);
+            }
+            if(replies.Count==0) return new LatencyResult{Text="暂无响应",Target=address,Sent=samples};
+            replies.Sort();
+            // The lower middle reply is used, so two replies of 20 and 30 give 20.
+            long median=replies[(replies.Count-1)/2];
+            // Example: a median of 0 shows "<1 ms" and 37 shows "37 ms"; three pings answering
+            // 37, null and 41 show "37 ms（丢包 1/3）". No reply at all shows the no-response text
+            // with Milliseconds left null.
+            string text=median==0?"<1 ms":median+" ms";
+            if(replies.Count<samples) text+="（丢包 "+(samples-replies.Count)+"/"+samples+"）";
+            return new LatencyResult{Text=text,Target=address,Milliseconds=median,Sent=samples,Received=replies.Count};
         }
 
         public static LatencyResult Measure(string adapterName)
@@ -74,13 +100,14 @@
                     {
                         using(Ping ping=new Ping())
                         {
-                            // The ping uses a 1500 ms timeout, a 32-byte payload and TTL 64 with
-                            // don't-fragment set; a reply from any address other than the target
-                            // counts as no response.
+                            // Each ping of the series uses a 1500 ms timeout, a 32-byte payload and
+                            // TTL 64 with don't-fragment set, so a dead tunnel takes up to about
+                            // MeasureSamples x 1500 ms; a reply from any address other than the
+                            // target counts as no response.
                             PingReply reply=ping.Send(ip,1500,new byte[32],new PingOptions(64,true));
                             return reply.Status==IPStatus.Success&&reply.Address.Equals(ip)?reply.RoundtripTime:(long?)null;
                         }
-                    });
+                    },MeasureSamples);
                 }
             }
             catch(PingException) { return new LatencyResult{Text="暂无响应",Target=""}; }
